During diffuser brightness calibration, the ratio from each OK is filed under whichever position button (In, Shutter or Out) is checked. The diffuser itself only moves when Change is pressed. After the baseline OK, Shutter is preselected while the diffuser is still In. An OK pressed without Change therefore saves an In measurement as the Shutter factor. The same happens when the user picks a different button after moving. Wrong factors end up in the lamp file. Each diffuser ratio should be stored for the position the diffuser was actually moved to, and the position buttons should show that position after the measurement.

The diffuser part of the brightness dialog works in two steps. When Diffusers is chosen as the factor, its CheckedChanged handler checks In, disables Shutter and Out, and calls MoveLampDiffusers, so the baseline is taken with the diffuser In. The first OK records firstBrightness, sets slot 8 to 1, re-enables the position buttons, disables In and checks Shutter. Every later OK divides the current brightness by the baseline. It then picks the slot from the radio buttons: radioBottom keeps slot 8 at 1, radioTop writes slot 9 and radioNone writes slot 10.

The comment in the first-click branch already states the flaw. Checking a button does not move the hardware; Change does. MoveLampDiffusers, called from moveDiffusers_Click, is the only place that commands the diffuser. The checked button and the real diffuser position can therefore differ, and the second-click branch trusts the button. Right after the first OK they always differ, because Shutter is checked while the diffuser is still In.

Take a baseline of 50 with the diffuser In. The user brings the lamp to 60 and presses OK without pressing Change. Today bright is 60 / 50 = 1.2 and, with radioTop checked, slot 9 becomes 1.2. That value was measured with the diffuser In. In a second case the user checks Shutter and presses Change, so the diffuser moves Up. The lamp reads 75, then the user clicks Out and presses OK without moving again. Today slot 10 gets 1.5, which is the Shutter ratio filed under Out. Update then writes these values into the lamp file.

The fix is to remember what the hardware was last told to do and to store the ratio against that. I add a private int that holds the brightnessData slot of the last commanded position: 8 for In, 9 for Shutter, 10 for Out. It starts at -1, meaning unknown. MoveLampDiffusers sets it in each branch right after its MoveLampDiffuserEx call. It also resets it to -1 before trying any move. If a move throws, the dialog then no longer claims the old position, and a later OK stores nothing rather than a ratio for the wrong slot.

I considered moving the hardware whenever a position button is checked, or moving to Shutter when the first OK preselects it. That would blur the role of the Change button. It would also still leave the stored slot tied to UI state instead of to what was commanded. Tracking the commanded position fixes the attribution no matter how the user clicks, and it keeps the existing flow and instructions unchanged. I also considered refusing the OK when the checked button and the moved position disagree. That would need a new message, and the API's message IDs offer none for this case. Storing against the real position and then showing that position on the buttons is simpler and needs no new text.

In the second-click branch, slot 8 stays 1 when the recorded position is In. Slot 9 or 10 gets the ratio when the recorded position is Shutter or Out. A slot of -1 stores nothing. After that, a small helper checks the button that matches the recorded slot. The user then sees which position the number belongs to, including In, whose button is disabled at that point. Checking a disabled radio button from code is allowed. The three position handlers are empty, so this has no side effects. The displayed relative brightness stays as computed. As before, an In measurement shows the ratio in the label while slot 8 keeps 1.

With the new lines, the first example stores slot 8 = 1, leaves slot 9 untouched and moves the check back to In. The user can see that Change still has to be pressed. In the second example, 1.5 goes to slot 9 and Shutter is checked again.

Other paths keep the tracked value correct with no extra work, because they all go through MoveLampDiffusers. Load checks In and calls it, so the value is 8 from the start. Selecting Diffusers moves the diffuser In again. The Diffusers handler also runs when that radio is cleared, and it moves In there too, so the record follows the diffuser. The objective and magnifier branches never read the field, and XMLReadWrite still writes brightnessData exactly as before. The file format does not change.

Two comments need updating. The first-click comment should say that later OKs store the ratio for the position the diffuser was last moved to. The MoveLampDiffusers comment should mention that it records the position. The old comment in the second-click branch, which ties slot 8 to In being checked, gets replaced. The new comment states that the slot follows the diffuser's actual position.

A test with a stubbed hardware layer should pin down a few cases. After the first diffuser OK, a second OK without Change writes 1 to slot 8 and leaves slots 9 and 10 unchanged. After Change with Shutter checked, an OK writes the ratio to slot 9 even if Out is checked by then, and leaves radioTop checked. A MoveLampDiffuserEx that throws leaves the next OK with no slot written.

@@ -70,6 +70,13 @@
 		/// </summary>
 		private bool waitingForFirstClick = false;
 		private bool waitingForSecondClick = false;
+
+		/// <summary>
+		/// brightnessData slot (8 In, 9 Shutter, 10 Out) of the position MoveLampDiffusers last
+		/// commanded, or -1 when unknown. Diffuser ratios are stored against this slot rather than
+		/// against whichever position button happens to be checked.
+		/// </summary>
+		private int movedDiffuserSlot = -1;
 
 		/// <summary>
 		/// callCal is used without a null check when the form closes, so it must be supplied;
@@ -427,6 +434,20 @@
 			moveDiffusers.Enabled = bSet;
 		}
 
+		/// <summary>
+		/// Checks the diffuser position button matching a brightnessData slot (8 In, 9 Shutter,
+		/// 10 Out); any other slot leaves the buttons as they are.
+		/// </summary>
+		private void SelectDiffuserButton(int slot)
+		{
+			if (slot == 8)
+				radioBottom.Checked = true;
+			else if (slot == 9)
+				radioTop.Checked = true;
+			else if (slot == 10)
+				radioNone.Checked = true;
+		}
+
 		private void DisplayBrightnessInfo()
 		{
 			bool bInit=false;
@@ -578,7 +599,8 @@
 					brightnessData[8]=1.0F;
 
 					// Enables the diffuser controls, then disables In and preselects Shutter.
-					// Checking a button does not move the hardware; Change does.
+					// Checking a button does not move the hardware; Change does, and later OKs
+					// store the ratio for the position the diffuser was last moved to.
 					EnableDiffuserControls();
 					radioBottom.Enabled = false;
 					radioTop.Checked = true;
@@ -589,14 +611,16 @@
 
 					bright = secondBrightness / firstBrightness;
 
-					// With In checked, slot 8 stays 1; otherwise the ratio goes to the slot of the
-					// chosen position.
-					if (radioBottom.Checked)
+					// The slot follows the position the diffuser was actually moved to, not the
+					// checked button: In keeps slot 8 at 1, Shutter and Out get the ratio, and
+					// with no known position nothing is stored.
+					if (movedDiffuserSlot == 8)
 					   brightnessData[8] = 1.0F;
-					else if (radioTop.Checked)
-					   brightnessData[9] = bright;
-					else if (radioNone.Checked)
-					   brightnessData[10] = bright;
+					else if (movedDiffuserSlot == 9 || movedDiffuserSlot == 10)
+					   brightnessData[movedDiffuserSlot] = bright;
+
+					// Show the position the measurement was really taken at.
+					SelectDiffuserButton(movedDiffuserSlot);
 			   }
 			}
 			// The format keeps four decimals and at least one integer digit.
@@ -691,18 +715,25 @@
 		private void MoveLampDiffusers()
 		{      
 			// In maps to Down, Shutter to Up and Out to None; if no position is checked, nothing
-			// moves.
+			// moves. The commanded position is recorded only after the move returns, so a
+			// failed move leaves it unknown.
 			if (radioBottom.Checked)
 			{
+				movedDiffuserSlot = -1;
 				api.hardware.MoveLampDiffuserEx(CommonTypesParms.diffPosition.diffuser_Down);
+				movedDiffuserSlot = 8;
 			}
 			else if (radioTop.Checked)
 			{
+			   movedDiffuserSlot = -1;
 			   api.hardware.MoveLampDiffuserEx(CommonTypesParms.diffPosition.diffuser_Up);
+			   movedDiffuserSlot = 9;
 			}
 			else if (radioNone.Checked)
 			{
+			   movedDiffuserSlot = -1;
 			   api.hardware.MoveLampDiffuserEx(CommonTypesParms.diffPosition.diffuser_None);
+			   movedDiffuserSlot = 10;
 			}
 		}
 	}
